The design context keeps a shared, indexed image list only for small (16×16) type images. Every registered type also carries a large image, and a default large image is provided, but nothing caches those. A view that wants large icons, such as a large-icon list or a toolbox, has to pull images out of each type info itself and manage its own indexes.

The context should offer a large-image list alongside the small one. It should stay in step with type registration and unregistration, and resolve a type's large image through its base types the same way small images are resolved today.

Today the context owns a single ImageList, _smallImages, sized to 16 by 16 pixels in the static constructor. A companion hashtable, _smallImageIndexes, maps keys to positions in that list. Keys are either Type objects or resource ID strings, and strings compare without regard to case. RegisterTypeInfo pre-caches the small image of every type it registers. It first calls RemoveSmallImage for the type, then AddSmallImage with info.VisualInfo.SmallImage. UnregisterTypeInfo(Type) removes the type info and calls RemoveSmallImage. GetSmallImageIndexForType ties this together: it calls GetTypeInfo for its registration side effect, then walks up the base types until one of them has a cached index.

Large images are only half supported. VisualInfo has a LargeImage, the context exposes DefaultLargeTypeImage, and GetTypeInfo copies vi.LargeImage into every fallback info it builds. Yet no list holds large images and no index maps a type to one. A control that wants 32-pixel icons, for a large-icon ListView or a toolbox, has to fetch GetTypeInfo(type).VisualInfo.LargeImage for every item and build its own ImageList and index map. That duplicates exactly what the context already does for small images, and such a private list would not follow later calls to RegisterTypeInfo or UnregisterTypeInfo. So if a type info is replaced, the control keeps showing the old image.

The fix is to give the context a second, parallel cache. That means a _largeImages ImageList with ImageSize 32 by 32, created in the static constructor next to the small one. It also needs a _largeImageIndexes hashtable built with the same case-insensitive hash code provider and comparer, so that string resource keys behave the same in both caches. A public LargeImageList property mirrors SmallImageList. AddLargeImage, RemoveLargeImage, GetLargeImageIndex and GetLargeImageIndexForType mirror their small counterparts one to one, so a caller who already knows the small API knows the large one.

One ordering detail matters. Both hashtables are field initializers, so they exist before the static constructor body runs. The constructor body registers the object type info, and RegisterTypeInfo will now touch the large list. So _largeImages has to be assigned before that Registry.RegisterTypeInfo call, and I place it right after the small list's ImageSize line. Like the small list, the large list is a static ImageList created once per process. ImageList scales whatever it receives to its ImageSize, so a 32-pixel list takes the same source image objects that feed the small list without any conversion on my side.

Registration is where the two caches have to stay in step. RegisterTypeInfo will do for the large image exactly what it does for the small one. It calls RemoveLargeImage for the type first, so an image cached for an earlier info of the same type is dropped, and then it adds the new one. UnregisterTypeInfo(Type) gets a matching RemoveLargeImage call. The overload taking a TypeInfo delegates to the Type overload, so it is covered as well. The comment in RegisterTypeInfo that talks only about the small image becomes incomplete, so I reword it to cover both images.

One case needs care. AddSmallImage validates its image as non-null, and I keep that validation in AddLargeImage. But I am not sure every VisualInfo ends up with a large image. The LargeImage setter maps null to DefaultLargeTypeImage. The name-only constructor, which the static constructor uses for object, is known to set the small default, and it probably sets the large default too, but that still has to be checked. Rather than let an unset large image throw an argument exception out of RegisterTypeInfo, which would break registration of object in the static constructor and with it the whole class, I guard the large add with a null check. A type with no large image simply has no entry of its own, and the base-type walk covers it.

I consider folding both caches into shared private helpers that take an ImageList and a Hashtable. That would remove the duplicated shift-down loop in the removal methods. But it would also rewrite AddSmallImage and RemoveSmallImage, which are public and used by other code, for no gain in behaviour. Keeping the large methods as a straight mirror leaves the small path exactly as it is, and the two stay easy to compare.

RemoveLargeImage copies the small removal logic with the same care for indexes. After RemoveAt, every image behind the removed one moves down by one position. The indexes stored for those keys must be decremented, or they would point at the wrong picture. Keys are collected into an ArrayList first, because changing hashtable values while enumerating its Keys collection would invalidate the enumerator. Entries at or below the removed index keep their values. The method returns the removed image, or null when the key was not cached.

AddLargeImage keeps the small method's duplicate-key rule. If the key already has an index, that index is returned and the new image is ignored. Otherwise the image is appended and Count - 1 is recorded, which is valid only because the image was just appended at the end. This rule is why RegisterTypeInfo removes before it adds, and the large path follows the same order.

GetLargeImageIndexForType returns -1 for a null type. Otherwise it calls GetTypeInfo for its side effect and walks BaseType until _largeImageIndexes yields an entry. GetTypeInfo always registers its result, and a fallback info built from a base type's visuals carries that base type's LargeImage. So a first call for an unregistered type normally caches a large image under the type itself. If the image was null, the walk still reaches object, which has an entry as long as its own visual info has a large image. When nothing in the chain has an entry, the result is -1, as with the small method.

Take a fresh state where only object has been registered, by the static constructor. Today, calling GetSmallImageIndexForType(typeof(Foo)) registers Foo with object's images copied over and returns 1, and no large index exists anywhere. With the new lines the same call still returns 1. The registration also appends Foo's large image, so GetLargeImageIndexForType(typeof(Foo)) returns 1 and LargeImageList.Images[1] is a 32 by 32 picture. GetLargeImageIndex(typeof(object)) returns 0, provided object's visual info has a large image.

Now unregister Foo when a type Bar was registered after it, so Bar holds index 2 in both lists. UnregisterTypeInfo(typeof(Foo)) now removes position 1 from both lists and shifts Bar to 1 in both maps. The two lists keep identical positions per type as long as every type gets an image in both, but I do not promise that alignment in the public API. Callers should ask each cache separately.

Nothing existing changes for callers. SmallImageList, AddSmallImage, GetSmallImageIndex, GetSmallImageIndexForType and the small-image results from registration behave as before. PolicyDesignForm still binds its toolbar to SmallImageList, and DesignHelper's AddSmallImage and GetSmallImageIndex calls on resource IDs touch only the small cache. Tests should pin down four things. First, registering a type fills both caches under the type key. Second, re-registering a type replaces its large image without growing the list. Third, unregistering a type shifts later large indexes down by one. Fourth, GetLargeImageIndexForType on a never-registered subclass returns a valid index whose image has a 32 by 32 size.

@@ -59,10 +59,15 @@
 				// Indexer assignment replaces any earlier info for the same type rather than
 				// throwing on a duplicate.
 				Context._typeInfos[info.Type] = info;
-				// Pre-cache the small image (to avoid repeatedly going through the resources);
-				// an image cached for an earlier info of the type is dropped first.
+				// Pre-cache the small and large images (to avoid repeatedly going through the resources);
+				// images cached for an earlier info of the type are dropped first.
 				RemoveSmallImage(info.Type);
 				AddSmallImage(info.VisualInfo.SmallImage, info.Type);
+				RemoveLargeImage(info.Type);
+				if (info.VisualInfo.LargeImage != null)
+				{
+					AddLargeImage(info.VisualInfo.LargeImage, info.Type);
+				}
 			}
 
 			/// <summary>
@@ -88,6 +93,7 @@
 				}
 				Context._typeInfos.Remove(type);
 				RemoveSmallImage(type);
+				RemoveLargeImage(type);
 			}
 
 			/// <summary>
@@ -120,6 +126,9 @@
 			_smallImages = new ImageList();
 			// Every image added to the list is scaled to 16 by 16 pixels.
 			_smallImages.ImageSize = new DSize(16, 16);
+			_largeImages = new ImageList();
+			// Every image added to the large list is scaled to 32 by 32 pixels.
+			_largeImages.ImageSize = new DSize(32, 32);
 			// Registers the main unknown type information
 			Registry.RegisterTypeInfo(new TypeInfo(typeof(object), new VisualInfo(typeof(object).Name)));
 		}
@@ -137,6 +146,12 @@
 		/// case.
 		/// </summary>
 		static Hashtable _smallImageIndexes =
+			new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+		static ImageList _largeImages;
+		/// <summary>
+		/// Large image indexes, keyed the same way as the small image indexes.
+		/// </summary>
+		static Hashtable _largeImageIndexes =
 			new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 		static IDesignApplicationHost _host;
 		static bool _baseDirectoryAssembliesPreloaded;
@@ -167,6 +182,17 @@
 			get
 			{
 				return _smallImages;
+			}
+		}
+
+		/// <summary>
+		/// Gets the large image list.
+		/// </summary>
+		public static ImageList LargeImageList
+		{
+			get
+			{
+				return _largeImages;
 			}
 		}
 
@@ -324,6 +350,102 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Adds a large image to the <see cref="LargeImageList"/>.
+		/// </summary>
+		/// <param name="image">Image.</param>
+		/// <param name="imageKey">Image key.</param>
+		/// <returns>The index of the added image in the image list.</returns>
+		public static int AddLargeImage(DImage image, object imageKey)
+		{
+			ValidationHelper.ValidateNotNullArgument(image, "image");
+			ValidationHelper.ValidateNotNullArgument(imageKey, "imageKey");
+			// A duplicate key returns the existing index and the new image is ignored.
+			object existingIdx = _largeImageIndexes[imageKey];
+			if (existingIdx != null)
+			{
+				return (int)existingIdx;
+			}
+
+			LargeImageList.Images.Add(image);
+			// The index is correct only because the image was just appended at the end of the
+			// list.
+			int newIdx = LargeImageList.Images.Count - 1;
+			_largeImageIndexes.Add(imageKey, newIdx);
+			return newIdx;
+		}
+
+		/// <summary>
+		/// Removes the large image and its image list index.
+		/// </summary>
+		/// <param name="imageKey"></param>
+		/// <returns>Image removed.</returns>
+		public static DImage RemoveLargeImage(object imageKey)
+		{
+			ValidationHelper.ValidateNotNullArgument(imageKey, "imageKey");
+			DImage image = null;
+			object idx = _largeImageIndexes[imageKey];
+			if (idx != null)
+			{
+				int idxInt = (int)idx;
+				image = _largeImages.Images[idxInt];
+				_largeImages.Images.RemoveAt(idxInt);
+				_largeImageIndexes.Remove(imageKey);
+				// Images after the removed one moved down by one position
+				ArrayList keys = new ArrayList(_largeImageIndexes.Keys);
+				foreach(object key in keys)
+				{
+					int keyIdx = (int)_largeImageIndexes[key];
+					if (keyIdx > idxInt)
+					{
+						_largeImageIndexes[key] = keyIdx - 1;
+					}
+				}
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Gets the large image list index for the specified image key.
+		/// </summary>
+		/// <param name="imageKey"></param>
+		/// <returns>The index of the image in the <see cref="LargeImageList"/>.</returns>
+		public static int GetLargeImageIndex(object imageKey)
+		{
+			object idx = _largeImageIndexes[imageKey];
+			if (idx != null)
+			{
+				return (int)idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the type's or any of its base type's large image list index.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns>The index of the image in the <see cref="LargeImageList"/>.</returns>
+		public static int GetLargeImageIndexForType(Type type)
+		{
+			if (type == null)
+			{
+				return -1;
+			}
+			// Registers, and so caches the large image for, the type or its fallback.
+			GetTypeInfo(type);
+			object idx = null;
+			while (idx == null && type != null)
+			{
+				idx = _largeImageIndexes[type];
+				type = type.BaseType;
+			}
+			if (idx != null)
+			{
+				return (int)idx;
+			}
+			return -1;
 		}
 
 		#region Types
